When a guild roster contains a member entry that cannot be read, loading it fails with an error that says neither which entry nor which field is at fault. The roster is also left holding only the members read before the bad one, so a broken load can pass for a smaller guild. A failed load should raise a format error that names the entry's position, its user_no where known and the field, with the original failure attached, and should leave the roster exactly as it was. Well-formed rosters, including those without the optional fields, must load as today.

The roster's Build empties list before it looks at a single entry, then parses and appends members one at a time. Each entry reads its fields through a plain index and cast on the JsonData. If a required key is absent, or a value is not what the cast accepts, something throws inside that expression and travels straight out of both Build methods.

That has two consequences. The first is that the exception knows nothing about its surroundings. It comes from a general JSON library that is asked for one value, so it cannot say that the value is the level of the third member. Five of the required reads are casts to int in near-identical form, and without line information they all fail alike. The second is that list is already changed by then: the old roster is gone and the new one stops just before the bad entry.

Take three entries where the last one has user_no 1001 and no level key. Under the present lines the list is cleared, entries 0 and 1 are added, the read of level fails, and the caller gets a bare error while list holds two members. Under the new lines the caller gets a FormatException whose message starts with: Guild member list entry 2 (user_no 1001): cannot read "level" as int. The library's own explanation follows, and list still holds whatever it held before the call.

For the second half, I parse into a separate list and only touch the real one once every entry is through. I then clear list and add the parsed members to it, rather than assigning a new object to the field. The field is public, and screens such as the guild battle info reach into MemberList.list directly, so keeping the same list instance is the compatible choice for anything that holds on to it. The count is also read before list is touched, so a value that has no usable count leaves the roster alone too.

The gain here depends on how Build is called. The guild data class creates a fresh GuildMemberList and builds it at once, so after a failure there the roster is empty rather than holding its earlier members. That is still better than a partial one: an empty roster is visibly wrong, whereas one missing its tail looks plausible and would make a lookup for a real member come back with nothing.

For the message, the knowledge sits at two levels. Only the entry knows which field it is reading, and only the loop knows the position. So two small private readers, one for int and one for string, add the field name and expected type, and the loop adds the index and user_no. I could put one try around the whole loop instead, but it could not name the field. The readers also keep the field block as compact as it is now.

Inside the readers I keep the very same index and cast and translate whatever they throw. The alternative is to check the key and the JSON type up front and reject mismatches myself. I avoid that because it would restate the library's conversion rules, and any disagreement would turn a roster that loads today into a failure. Catching Exception is broad, but the try holds a single expression, and a null entry or null value probably surfaces as a null reference rather than a cast error. The cause is kept as the inner exception at both levels, so nothing is lost for diagnosis.

The optional fields need care. leader_costume_info_no, daily_point and weekly_point keep their presence checks, so leaving them out is still not an error. When one is present but unreadable, it now goes through the same reader: a weekly_point in entry 0 that the cast refuses currently leaves an empty list and an anonymous error, and afterwards gives a message naming entry 0 and weekly_point, with the previous roster intact. One wrinkle is that user_no shows as 0 when user_no is itself the unreadable field. The rest of the message names that field, and a short comment records why.

The visible change for callers is the exception type. Code that catches a cast or missing-key exception around this load would no longer match, so the handlers around guild loading should be checked; a general catch is unaffected. I choose FormatException because the content is malformed and the type needs no new declaration. I do not skip bad entries and carry on, since that would hide a member silently, which is the very confusion I want to remove.

A test should fill a roster, call Build with a bad entry in the middle, and check that the members and their order are unchanged and that the message holds the index, the user_no and the field. Others should cover a bad user_no, an optional key that is absent, an optional key with a wrong value, and the inner exception being set. A plain valid load should confirm that the list instance stays the same and its contents are replaced, not appended to.

@@ -3,8 +3,11 @@
  * changes keyed by user_no. GetUser does the linear scan that GetGrade and SetGrade rely on, so
  * they act on the first matching entry only. Grades are kept on each entry as one-letter codes,
  * and SetGrade and List.GetGrade convert them to and from EGuildGrade.
+ * Build replaces the roster only when every entry can be read; otherwise it throws a
+ * FormatException naming the entry and the field, and the roster stays as it was.
  */
 using LitJson;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,14 +22,25 @@
 		// Unlike the other list builders, the JSON passed in is itself the array, not an object
 		// holding a "list" key.
 		JsonData _data = json_data;
-		list.Clear();
+		// Parsed aside first, so that an unreadable entry does not leave a partial roster behind.
+		List<List> _parsed = new List<List>();
 		
 		for (int a = 0; a < _data.Count; a++) {
 			List _list = new List();
-			_list.Build(_data[a]);
 			
-			list.Add(_list);
+			try {
+				_list.Build(_data[a]);
+			} catch (FormatException e) {
+				// user_no is still 0 here when it is itself the field that could not be read.
+				throw new FormatException(string.Format("Guild member list entry {0} (user_no {1}): {2}", a, _list.user_no, e.Message), e);
+			}
+			
+			_parsed.Add(_list);
 		}
+		
+		// The list object itself is kept, only its contents are replaced.
+		list.Clear();
+		list.AddRange(_parsed);
 	}
 
 	
@@ -114,29 +128,49 @@
 		
 		public void Build(JsonData json_data)
 		{
-			user_no                  = (int)    json_data["user_no"];
-			nick_name                = (string) json_data["nick_name"];
-			level                    = (int)    json_data["level"];
-			grade                    = (string) json_data["grade"];
-			leader_mercenary_info_no = (int)    json_data["leader_mercenary_info_no"];
+			user_no                  = ReadInt(json_data, "user_no");
+			nick_name                = ReadString(json_data, "nick_name");
+			level                    = ReadInt(json_data, "level");
+			grade                    = ReadString(json_data, "grade");
+			leader_mercenary_info_no = ReadInt(json_data, "leader_mercenary_info_no");
 			
 			if (json_data.ContainKey("leader_costume_info_no"))
-				leader_costume_info_no = (int)json_data["leader_costume_info_no"];
+				leader_costume_info_no = ReadInt(json_data, "leader_costume_info_no");
 			
 			
-			last_connect_time        = (int)    json_data["last_connect_time"];
-			is_today_attendance      = (int)    json_data["is_today_attendance"];
+			last_connect_time        = ReadInt(json_data, "last_connect_time");
+			is_today_attendance      = ReadInt(json_data, "is_today_attendance");
 			
 			// Both point keys are optional; the IDictionary cast checks for the key, and a missing
 			// one leaves the field at its previous value.
-			if (((IDictionary)json_data).Contains("daily_point"))	daily_point		= (int)    json_data["daily_point"];
-			if (((IDictionary)json_data).Contains("weekly_point"))	weekly_point		= (int)    json_data["weekly_point"];
+			if (((IDictionary)json_data).Contains("daily_point"))	daily_point		= ReadInt(json_data, "daily_point");
+			if (((IDictionary)json_data).Contains("weekly_point"))	weekly_point		= ReadInt(json_data, "weekly_point");
 		}
 		
 		
 		public bool IsTodayAttendance()
 		{
 			return (is_today_attendance == 1);
+		}
+		
+		// Both readers leave the conversion to JsonData and only add which field failed; the
+		// original exception is kept as the inner one.
+		private static int ReadInt(JsonData json_data, string key)
+		{
+			try {
+				return (int)json_data[key];
+			} catch (Exception e) {
+				throw new FormatException(string.Format("cannot read \"{0}\" as int: {1}", key, e.Message), e);
+			}
+		}
+		
+		private static string ReadString(JsonData json_data, string key)
+		{
+			try {
+				return (string)json_data[key];
+			} catch (Exception e) {
+				throw new FormatException(string.Format("cannot read \"{0}\" as string: {1}", key, e.Message), e);
+			}
 		}
 		
 		public EGuildGrade GetGrade()
